When the player leaves a pause in the middle of a mission, the game snaps straight from standing still to full speed, with no moment to find the targets again. We want a mission to be able to set, in real seconds, how long play stays frozen after a pause and how long it then takes to climb to full speed. The HUD needs to be able to read what is left of the frozen part so it can show a countdown. Missions that set nothing must resume instantly as now, and the intro and the exit to the front end must never be slowed.

The whole pause mechanism sits in SetPaused. It stores the flag and writes Time.timeScale as either 0 or 1, with nothing in between. So the moment a pause ends, everything driven by the game clock moves at full rate again, while the player's eyes and hand are still where the pause menu was. For a shooting game that is an awkward handover, and there is no setting that softens it.

I want two lengths of time on the component, next to the other public fields, so each mission can tune them in the inspector: a hold during which the clock stays at 0, and an ease during which it climbs linearly to 1. Both default to 0. With both at 0, the first evaluation finds no hold left and no ease to go through, so the clock is set to 1 inside the same SetPaused call. Missions that leave the fields alone keep exactly what they have today.

The progress of a resume cannot be measured with the ordinary delta time, because that is scaled by the very value I am changing: during the hold it would be 0 and the resume would never finish. The class already keeps m_fUnpausableDeltaTime, and Update hands it to the screen manager so that the UI goes on working during a pause. That is the right clock here, so I accumulate it in m_fResumeTime.

Where the accumulation sits in Update matters a little. I put it after UpdateUnpausableDeltaTime, so the step is fresh, and before the screen manager's Process. If a screen ends the pause from inside Process, the resume starts at 0 and only begins counting on the next frame, instead of being charged for the frame it started in. A pause ended from another script's Update may still lose one frame's step, which nobody will notice.

Take a mission with a hold of 1 second and an ease of 0.5. Today SetPaused(false) gives a time scale of 1 immediately. With the new lines it gives 0 at that moment and still 0 when 0.4 seconds have been counted. At 1.25 seconds the eased part is 0.25 out of 0.5, so the scale is 0.5. At 1.5 seconds the eased part reaches the full ease length, the scale becomes 1 and the resume is over. With no hold and an ease of 0.5, the scale starts at 0 and is 0.5 after a quarter of a second.

The paused flag has to turn false as soon as the resume starts, not when it ends. The HUD's pause button works out its new state by negating IsPaused and passing that to SetPaused. If IsPaused stayed true through the hold, a press at that point would ask to resume again, when what the player wants is to pause. With the flag already false, the press pauses at once, SetPaused drops the resume under way, and the next unpause starts a fresh hold from 0.

The price is that code asking IsPaused during the hold hears that the game is running while the clock is still at 0. Shooting input may be such a place, and it still has to be checked before a mission turns the hold on. The remaining hold time gives that code something to ask as well: GetResumeHoldLeft returns the seconds left, and 0 whenever no hold is in progress. Its main purpose is to let the HUD count down without keeping a second timer that could drift from this one.

Repeated calls need care. SetPaused(false) on a game that is already running is harmless today: it writes 1 again. I keep that when no resume is under way. When one is under way, the call must neither restart the hold nor jump to full speed, so it leaves the resume alone. SetPaused(true) on a paused game simply writes 0 again, as before.

Exit is the place where a naive version would do real damage. It calls SetPaused(false) and then loads the front end's level. With a hold configured, that would leave the time scale at 0 just as the component that would raise it goes away, and since the time scale is global the front end would probably come up frozen. So Exit needs a way out of the pause that skips the resume entirely, and a small private ResumeAtOnce does that: it clears both flags and sets the scale to 1.

The same hazard exists if the object is destroyed by some other route in the middle of a resume, for example when another level is loaded. Today an unpaused mission leaves the scale at 1 when it goes. OnDestroy therefore finishes a resume that is still running, inside the existing check that this is the current instance, so an old object cannot disturb a newer one. I do not touch the scale there when no resume is running, so a mission destroyed while paused behaves as it does now.

ResumeIntro also goes through SetPaused(false), but it is a start and not a return: the player has just chosen perks and there is no interrupted aim to recover. Holding it would only delay the intro and throw off its opening. It uses ResumeAtOnce too, which gives the same result that it gets today.

I considered putting the ramp in the HUD, since that is where the pause button is handled. But this class owns the time scale, and Exit, ResumeIntro and OnDestroy all have to be able to cancel the ramp, so it would end up reaching back into the HUD from here. I also considered a coroutine, but one that waits on scaled time would stall at scale 0, and cancelling it would take more bookkeeping than one flag and one float.

Tests should pin down the default first: with both fields at 0, unpausing gives a scale of 1 right away. Then, with a hold and an ease set, the scale should be 0 during the hold, strictly between 0 and 1 during the ease, and 1 afterwards, with the remaining hold falling to 0. A pause during the hold should stop the clock and make the next resume start over. Last, Exit, ResumeIntro and destruction in mid-resume should each leave the scale at 1.

@@ -8,6 +8,10 @@
 	public GameObject m_UIRoot;
 	public string m_strFrontEndLevel = "FrontEnd";
 
+	// going on after a pause, in real seconds: how long the game stays still, then how long it takes to reach full speed
+	public float m_fResumeHoldTime = 0.0f;
+	public float m_fResumeEaseTime = 0.0f;
+
 	private static Gameplay s_Instance = null;
 
 	private EntityManager m_EntityManager = new EntityManager();
@@ -17,6 +21,10 @@
 	private float m_fLastRealTime = -1.0f;
 	private int m_iUnpausableFrame = -1;
 
+	// the return from a pause to full speed, and the real time it has taken so far
+	private bool m_bResuming;
+	private float m_fResumeTime;
+
 	//-------------------------------------------------------------------------------
 	public static Gameplay GetInstance()
 	{
@@ -37,6 +45,12 @@
 		{
 			s_Instance = null;
 			PTPoolManager.Clear();
+
+			// the time scale outlives the mission: don't leave it halfway
+			if (m_bResuming)
+			{
+				ResumeAtOnce();
+			}
 		}
 	}
 
@@ -55,6 +69,7 @@
 	void Update()
 	{
 		UpdateUnpausableDeltaTime();
+		UpdateResume();
 		UIScreenManager.GetInstance().Process(m_fUnpausableDeltaTime);
 		PTAchievements.GetInstance().Update();
 	}
@@ -106,24 +121,87 @@
 	}
 
 	//-------------------------------------------------------------------------------
+	// a pause starts at once; the way out of it takes m_fResumeHoldTime and m_fResumeEaseTime,
+	// during which the game no longer counts as paused and can be paused again
 	public void SetPaused(bool bPaused)
 	{
-		m_bPaused = bPaused;
-		Time.timeScale = bPaused ? 0.0f : 1.0f;
-	}
-
-	//-------------------------------------------------------------------------------
-	// the mission's intro waits, paused, behind the perk selection
+		if (bPaused)
+		{
+			m_bPaused = true;
+			m_bResuming = false;
+			Time.timeScale = 0.0f;
+		}
+		else if (m_bPaused)
+		{
+			m_bPaused = false;
+			m_bResuming = true;
+			m_fResumeTime = 0.0f;
+			ApplyResume();
+		}
+		else if (!m_bResuming)
+		{
+			Time.timeScale = 1.0f;
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+	// counts in real time, as the game's own time is still or slowed meanwhile
+	private void UpdateResume()
+	{
+		if (m_bResuming)
+		{
+			m_fResumeTime += m_fUnpausableDeltaTime;
+			ApplyResume();
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+	private void ApplyResume()
+	{
+		float fEased = m_fResumeTime - m_fResumeHoldTime;
+		if (fEased < 0.0f)
+		{
+			Time.timeScale = 0.0f;
+		}
+		else if (fEased < m_fResumeEaseTime)
+		{
+			Time.timeScale = fEased / m_fResumeEaseTime;
+		}
+		else
+		{
+			ResumeAtOnce();
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+	// the real seconds the game still stays still after a pause, for a countdown; zero if it doesn't
+	public float GetResumeHoldLeft()
+	{
+		float fLeft = m_fResumeHoldTime - m_fResumeTime;
+		return (m_bResuming && fLeft > 0.0f) ? fLeft : 0.0f;
+	}
+
+	//-------------------------------------------------------------------------------
+	// full speed without any hold or ease
+	private void ResumeAtOnce()
+	{
+		m_bPaused = false;
+		m_bResuming = false;
+		Time.timeScale = 1.0f;
+	}
+
+	//-------------------------------------------------------------------------------
+	// the mission's intro waits, paused, behind the perk selection; it starts at full speed
 	public void ResumeIntro()
 	{
-		SetPaused(false);
+		ResumeAtOnce();
 	}
 
 	//-------------------------------------------------------------------------------
 	// abandons the mission and goes back to the front end
 	public void Exit()
 	{
-		SetPaused(false);
+		ResumeAtOnce();
 		if (m_HUD != null)
 		{
 			m_HUD.CleanUpPerks();
